Traces of device work have no way to show a device being removed. The event source publishes Start/Stop pairs for adding, pre-adding, reading device data, writing to the database, reloading profiles and syncing, but has nothing for removal. Anyone timing a removal, or lining one up against a sync of the same endpoint, has no event to look at. Please let callers publish removal as its own operation through StartRemoveDevice and EndRemoveDevice, each taking the endpoint string like the other pairs. Existing events must keep their ids and tasks, and the comments about ids and tasks must stay accurate.

The header describes this source as a set of Start/Stop pairs for device operations and names six of them: adding, pre-adding, reading device data, writing to the database, reloading profiles and syncing. Removal is not among them, and the task list agrees, since it runs from AddDevice to SyncDevice with nothing for taking a device away. The beginning of a device's life can be traced, but its end cannot. I want removal to be an operation of the same kind, so a trace can show how long it takes and for which endpoint.

The cheapest alternative would be to have removal code borrow an existing pair, such as the sync one. That would spoil the data it touches. The header says a Start event and its matching Stop event share one task so that trace tools can pair them into one operation, and the comment on the task class says each task belongs to exactly one Start and one Stop. A removal reported under SyncDevice would simply be counted as a sync. A single general event with an operation name in its payload would avoid that, but it would give up the task-based pairing the rest of the source depends on. A separate pair with its own task is the form that fits.

The ids need some care, because they do not simply follow the order of the methods. The stop event for GetDeviceData uses 31, as ids 25 to 30 belong to later pairs, and the comment there offers 32 as an example of a free id. I take 32 for the start and 33 for the stop. The removal pair therefore gets consecutive numbers, and no existing event has to move. Moving one would be harmful, since saved traces and any filters on event ids probably rely on the present numbers.

The task value follows the same reasoning. The values are distinct powers of two, and the last three are 256, 512 and 1024, so the next in the series is 2048. It collides with nothing and keeps the stated pattern true once its upper bound is corrected.

For the bodies I keep the shape used by the sync stop event: check IsEnabled, then call WriteEvent with the id and the endpoint. The literal passed to WriteEvent has to equal the id in the attribute, which is the easiest thing to get wrong when copying a pair. I also keep the payload to the endpoint alone. An outcome flag on the stop event might be useful one day, but it would make this pair differ from the others, and nothing here calls for it yet.

Take a removal of an endpoint called "camera-7" with a listener attached. Today there is no method to call for it, so the trace holds nothing about the removal. With the new pair, StartRemoveDevice("camera-7") writes event 32 and EndRemoveDevice("camera-7") writes event 33, both under task 2048 and both carrying "camera-7". With no listener attached, both calls return without writing. A sync stop for "camera-7" still writes event 30 exactly as before.

Several comments would become false if I only added the methods. The header's list of operations has to include removing. The remark that 32 is free has to point to 34 instead. The summary of which ids each task uses needs RemoveDevice with 32 and 33, and the range of task values has to end at 2048. These comments are what the next person will read when choosing an id or a task, so a stale one leads straight to a clash.

A test should attach an EventListener to the source, call both methods with one endpoint, and check the ids, the shared task, the Start and Stop opcodes and the payload. It is also worth asserting that all event ids and task values are distinct, as that protects later additions. The new pair stays silent until the code that removes devices calls it. That code probably lives elsewhere in the program, and where the two calls belong still has to be checked, including that the stop is also reached when a removal fails.

@@ -1,6 +1,6 @@
 /*
  * Publishes Start/Stop trace event pairs for device operations (adding, pre-adding, reading device
- * data, writing to the database, reloading profiles and syncing), each carrying an endpoint
+ * data, writing to the database, reloading profiles, syncing and removing), each carrying an endpoint
  * string. Every method checks that the source is enabled before it writes. Each event names a task
  * from NVRTasks, so a Start event and its matching Stop event share one task and trace tools can
  * pair them into one operation. Callers write events through the single static Log instance.
@@ -70,7 +70,7 @@
 
         /// <summary>
         /// This Stop event uses id 31 and not 25, because ids 25 to 30 belong to the later pairs. A
-        /// new event therefore needs an id that is still free, such as 32.
+        /// new event therefore needs an id that is still free, such as 34.
         /// </summary>
         [Event(31, Task = NVRTasks.GetDeviceData, Opcode = EventOpcode.Stop)]
         public void EndGetDeviceData(string endPoint)
@@ -134,17 +134,45 @@
                 WriteEvent(30, endPoint);
             }
         }
+
+        /// <summary>
+        /// Marks the beginning of the removal of a device. Pass the same endpoint string to
+        /// EndRemoveDevice, so that both events of one removal can be matched by their payload
+        /// as well as by their task.
+        /// </summary>
+        [Event(32, Task = NVRTasks.RemoveDevice, Opcode = EventOpcode.Start)]
+        public void StartRemoveDevice(string endPoint)
+        {
+            if (IsEnabled())
+            {
+                WriteEvent(32, endPoint);
+            }
+        }
+
+        /// <summary>
+        /// Marks the end of the removal of a device. The event carries only the endpoint and does
+        /// not say whether the removal succeeded.
+        /// </summary>
+        [Event(33, Task = NVRTasks.RemoveDevice, Opcode = EventOpcode.Stop)]
+        public void EndRemoveDevice(string endPoint)
+        {
+            if (IsEnabled())
+            {
+                WriteEvent(33, endPoint);
+            }
+        }
     }
 
     /// <summary>
     /// Task values for the event pairs. Each task is used by exactly one Start event and one Stop
     /// event: AddDevice by 20 and 21, PreAddDevice by 22 and 23, GetDeviceData by 24 and 31,
-    /// WriteToDB by 25 and 26, ReloadProfiles by 27 and 28, and SyncDevice by 29 and 30.
+    /// WriteToDB by 25 and 26, ReloadProfiles by 27 and 28, SyncDevice by 29 and 30, and
+    /// RemoveDevice by 32 and 33.
     /// </summary>
     class NVRTasks
     {
         /// <summary>
-        /// The values are distinct powers of two from 32 to 1024, so a new task needs a value that
+        /// The values are distinct powers of two from 32 to 2048, so a new task needs a value that
         /// no other task uses.
         /// </summary>
         public const EventTask AddDevice = (EventTask)32;
@@ -153,5 +181,6 @@
         public const EventTask WriteToDB = (EventTask)256;
         public const EventTask ReloadProfiles = (EventTask)512;
         public const EventTask SyncDevice = (EventTask)1024;
+        public const EventTask RemoveDevice = (EventTask)2048;
     }
 }
